A single bad id in a system manager reply can throw away the whole reply. The converters for components, component lists, channel lists, channel and entity matching, schedules, channel entities and the management server all use strict guid parsing. One missing or malformed guid therefore ends the conversion with an exception, and every valid element in the same reply is lost too.

Each converter should drop only the element whose id is unusable and keep the rest. Single-object converters should return their usual "nothing" result instead of throwing. Schedules and entities should keep treating a missing id as empty. Dropped ids should leave a trace in the debug output.

Most converters in the parser turn guid strings into Guid values with Guid.Parse. That call throws FormatException for malformed text and ArgumentNullException for null. None of the converters catch either exception except ConvertEventFilter, which already uses Guid.TryParse and skips bad sources. ConvertComponentRegisterResult also tolerates bad input: it checks for an empty UID and calls TryParse. Everywhere else one bad id in a reply ends the whole call, even when the other elements are fine.

The damage depends on the converter. Take ConvertComponentList with two entries, one with guid "1b4e28ba-2fa1-11d2-883f-0016d3cca427" and one with guid "abc". Today the second Guid.Parse throws and the caller gets an exception, not a list with one guid. ConvertChannelList has the same shape, and its list is worse off: it appends to the caller's list as it goes, so a throw leaves the list half filled. In MatchChannelsUuid a bad channel guid throws after channel.ParentUuid has already been overwritten. The local channel is then partly updated and the remaining channels are never matched.

Schedules and entities treat ids differently. ConvertSchedule and ConvertChannelEntity already accept a missing UID, ParentUID or guid and map it to Guid.Empty. Their comments say so, and they also say that a malformed value throws. I want to keep the first behaviour and change only the second. A schedule with UID "" still yields Uuid Guid.Empty. A schedule with UID "xyz" is left out, and the schedules after it are still converted. Today it throws.

I will put this in two small private helpers and not scatter TryParse calls with their own fallback logic. TryParseUuid succeeds only for a non-empty, well-formed guid. On failure it leaves Guid.Empty in the out value, writes a warning through LogManager.OutputDebugString and returns false. The warning uses the same "JsonParser::Method" prefix that ConvertEventFilter uses for its exception message. TryParseOptionalUuid treats a missing value as success with Guid.Empty and passes anything else to TryParseUuid. The required/optional split matches what the code already does: components, channels, channel matches and the management server always needed a guid, and schedules and entities never did. Guid.TryParse accepts exactly the formats Guid.Parse accepts, so every id that parses today parses the same way afterwards.

I considered wrapping each converter in a try/catch, as ConvertEventFilter does. That only moves the problem. The whole call would still fail over one element, and in the list converters the caller would get a partial result with no sign of what went missing. Skipping per element is the real fix, and it needs the id parsed before the element is built or any caller object is changed.

Ordering matters in the match methods. In MatchComponentUuid the guid is now parsed right after the OID comparison and before component.Uuid and CreateTime are set. On failure the method returns false, so its documented promise still holds: on false the component is left unchanged. In MatchChannelsUuid I parse the reply channel's guid once, at the top of the outer loop. A bad entry is skipped before any local channel is touched, and the parsed value replaces the later Guid.Parse. Entity guids are handled the same way, once per reply entity and before the inner loop. No local entity takes a broken id, and the "first local entity with this OID" rule is unchanged for good ids. The true/false result still means at least one channel pair matched. A skipped channel was never a match.

For the single-object converters I use the result each method already has for "nothing". ConvertComponent already returns null when deserialization yields null, so the guid check joins that condition. The guid is parsed once into componentUuid, and the three constructor calls and the later Uuid assignment all use it instead of parsing four times. ConvertManagementServer returns null for a missing or malformed UID, and it checks before the ManagementServer is constructed. ConvertChannelEntity returns null for a malformed guid. According to its own comment, ConvertChannels already drops null entities, as it does for unsupported types, so the entity is simply left out of its channel.

In the list converters the bad element is skipped with continue. ConvertChannelList still returns true once deserialization succeeded, even if every entry was dropped; its head comment already says it returns true when the reply lists no channels. ConvertComponentList still returns an empty list, not null, when nothing survives. The type filter runs first, so an entry of the wrong type is dropped by the filter and logs nothing even if its guid is bad.

In ConvertSchedule the holiday schedule cannot use continue, because it is not in a loop. I parse its two ids in the same condition that checks it is non-null, using out parameters into locals initialised to Guid.Empty. A holiday schedule with a malformed id is then skipped like an absent one, the regular schedules are still converted, and the holiday entry still comes first when it survives. For regular schedules both ids are parsed at the top of the loop body, and a failure continues to the next schedule before a ScheduleInfo is created. The C# definite-assignment rules allow both patterns: when a && chain is true, or a || chain of failures is false, both out arguments have been assigned.

I am leaving ConvertLicenseInfo alone even though it also uses Guid.Parse. It feeds licence handling, and that stays exactly as it is. ConvertComponentRegisterResult and ConvertEventFilter already tolerate bad ids.

The comments need updating. The "a malformed one throws" remarks in the schedule and entity code become false, and I replace them. The head comments of ConvertChannelList, ConvertManagementServer, ConvertComponentList and ConvertSchedule get a sentence on what happens to bad ids. ConvertComponent's inline comment on its null result is extended the same way.

Callers with valid data see no difference. Login session parsing, the event filter and the talk file list do not touch these paths. A component reply with a well-formed guid still produces the same MediaGateway, Recorder or BaseComponent with the same Uuid. A management server reply with a good UID still produces the same object. The difference callers can notice is what used to throw: those calls now return null, false, a shorter list or a list without the broken schedule, and a warning line appears in the debug output.

Tests should pin down the following cases. A component list with one good guid and one "abc" returns only the good one. ConvertComponent with guid "abc" returns null. ConvertManagementServer with a missing UID returns null. A schedule list with a malformed holiday UID still returns the regular schedules, and one with an empty UID still returns a schedule with Guid.Empty. MatchComponentUuid with a matching OID but a malformed guid returns false and leaves Uuid and CreateTime untouched. MatchChannelsUuid with a malformed channel guid leaves ParentUuid unchanged on the local channel.

@@ -48,6 +48,41 @@
 
 
         //-------------------------------------
+        // Parse uuid
+        //
+        bool TryParseUuid(string strUuid, string strCaller, out Guid uuid)
+        {
+            // Succeeds only for a well-formed guid. A missing or malformed value leaves uuid as
+            // Guid.Empty and is reported, so the caller can drop that element instead of letting
+            // one bad id abort the whole conversion.
+            if(!String.IsNullOrEmpty(strUuid) && Guid.TryParse(strUuid, out uuid))
+            {
+                return true;
+            }
+
+            uuid = Guid.Empty;
+            LogManager.OutputDebugString(string.Format("[WARNING] JsonParser::{0}  : invalid uuid [{1}] ", strCaller, strUuid));
+            return false;
+        }
+
+        //-------------------------------------
+        // Parse optional uuid
+        //
+        bool TryParseOptionalUuid(string strUuid, string strCaller, out Guid uuid)
+        {
+            // A missing value is not an error here and maps to Guid.Empty; only a malformed value
+            // fails.
+            if(String.IsNullOrEmpty(strUuid))
+            {
+                uuid = Guid.Empty;
+                return true;
+            }
+
+            return TryParseUuid(strUuid, strCaller, out uuid);
+        }
+
+
+        //-------------------------------------
         // Match component uuid
         //
         public bool MatchComponentUuid(string json, ref BaseComponent component)
@@ -73,8 +108,16 @@
                 return bResult;
             }
             
+            // A matched reply with a missing or malformed guid counts as no match, so the
+            // component keeps its old uuid and create time.
+            Guid			componentUuid;
+            if(TryParseUuid(minimum.guid, "MatchComponentUuid", out componentUuid) == false)
+            {
+                return bResult;
+            }
+
             // Set Uuid
-            component.Uuid = Guid.Parse(minimum.guid);
+            component.Uuid = componentUuid;
 
             // Set CreateTime
             component.CreateTime = (long)minimum.createTime;
@@ -108,6 +151,14 @@
             // Iterate channels
             foreach(var smChannelMinimum in smChannelsMinimums)
             {
+                // A reply channel whose guid is missing or malformed is skipped before any local
+                // channel is touched.
+                Guid			channelUuid;
+                if(TryParseUuid(smChannelMinimum.guid, "MatchChannelsUuid", out channelUuid) == false)
+                {
+                    continue;
+                }
+
                 foreach(var iterChannelInfo in lstChannelInfo)
                 {
                     BaseChannel					channel		= iterChannelInfo.Key;
@@ -128,7 +179,7 @@
                     channel.ParentUuid = parentUnit.Uuid;
 
                     // Set channel uuid
-                    channel.Uuid = Guid.Parse(smChannelMinimum.guid);
+                    channel.Uuid = channelUuid;
 
                     // Set CreateTime
                     channel.CreateTime = (long)smChannelMinimum.createTime;
@@ -154,6 +205,14 @@
                     // Iterate channel entities
                     foreach(var smChannelEntity in smChannelMinimum.entities)
                     {
+                        // A reply entity whose guid is missing or malformed is given to no local
+                        // entity.
+                        Guid		smEntityUuid;
+                        if(TryParseUuid(smChannelEntity.guid, "MatchChannelsUuid", out smEntityUuid) == false)
+                        {
+                            continue;
+                        }
+
                         // Iterate List<BaseEntity>
                         foreach(var tempEntity in lstEntity)
                         {
@@ -168,7 +227,7 @@
                             // Uuid matched
                             //
                             // Set entity uuid
-                            tempEntity.Uuid = Guid.Parse(smChannelEntity.guid);
+                            tempEntity.Uuid = smEntityUuid;
 
 
                             // Set parent uuid
@@ -199,7 +258,8 @@
         public bool ConvertChannelList(string json, ref List<Guid> lstChannelUuid)
         {
             // Appends to the caller's list without clearing it. Returns true even when the reply
-            // lists no channels.
+            // lists no channels. Entries with a missing or malformed guid are skipped, and the
+            // result is still true.
             bool bResult = false;
 
             // deserialize
@@ -219,8 +279,12 @@
             // Convert component information
             foreach(var smChannelElem in smChannelList)
             {
-                // Guid
-                Guid	channelUuid = Guid.Parse(smChannelElem.guid);
+                // Guid. A missing or malformed guid drops only this entry.
+                Guid	channelUuid;
+                if(TryParseUuid(smChannelElem.guid, "ConvertChannelList", out channelUuid) == false)
+                {
+                    continue;
+                }
 
                 // Add list
                 lstChannelUuid.Add(channelUuid);
@@ -243,7 +307,8 @@
         //
         public ManagementServer ConvertManagementServer(string json)
         {
-            // Returns null for an empty JSON or a null deserialization result.
+            // Returns null for an empty JSON, a null deserialization result, or a missing or
+            // malformed UID.
             ManagementServer	mgmtServer		= null;
 
             if(String.IsNullOrEmpty(json))
@@ -265,11 +330,18 @@
 
 
 
+            // A missing or malformed UID gives null instead of an exception.
+            Guid			mgmtServerUuid;
+            if(TryParseUuid(smMgmtServer.UID, "ConvertManagementServer", out mgmtServerUuid) == false)
+            {
+                return mgmtServer;
+            }
+
             // Basic infomation
             mgmtServer = new ManagementServer(Guid.Empty, Guid.Empty);
 
             // Uuid
-            mgmtServer.Uuid = Guid.Parse(smMgmtServer.UID);
+            mgmtServer.Uuid = mgmtServerUuid;
 
             // Description
             mgmtServer.Description = smMgmtServer.Description;
@@ -313,8 +385,11 @@
 
             //
             BaseComponent	component = null;
-            // Returns null when deserialization yields null.
-            if(smComponent != null )
+            // Returns null when deserialization yields null or when the guid is missing or
+            // malformed.
+            Guid			componentUuid = Guid.Empty;
+            if(smComponent != null &&
+                TryParseUuid(smComponent.guid, "ConvertComponent", out componentUuid))
             {
                 switch(smComponent.type)
                 {
@@ -322,7 +397,7 @@
                         {
                             // The parent is Guid.Empty here; ParentUuid is set from parentUnit
                             // after the switch.
-                            component						= new MediaGateway(Guid.Parse(smComponent.guid), Guid.Empty);
+                            component						= new MediaGateway(componentUuid, Guid.Empty);
                             ((MediaGateway)component).m_nMaxCpuUsage = (int)smComponent.transcoderMaxCpuUsage;
                             ((MediaGateway)component).m_nMaxMemoryUsage = (int)smComponent.transcoderMaxMemoryUsage;
                             ((MediaGateway)component).m_bUseTranscoder = smComponent.transcoderEnable;
@@ -333,7 +408,7 @@
                         {
                             // Recorder-only fields are set on the subclass before the common
                             // fields below.
-                            component = new Recorder(Guid.Parse(smComponent.guid), Guid.Empty, (RECORDER_TYPE)smComponent.recorderType);
+                            component = new Recorder(componentUuid, Guid.Empty, (RECORDER_TYPE)smComponent.recorderType);
                             ((Recorder)component).Configurable = smComponent.configurable;
                             ((Recorder)component).UserAuthorityKey = smComponent.userAuthorityKey;
 
@@ -341,7 +416,7 @@
                         }
                     default:
                         // Any other type becomes a plain BaseComponent carrying the raw type.
-                        component			= new BaseComponent(Guid.Parse(smComponent.guid), Guid.Empty, (CHANNEL_TYPE)smComponent.type);
+                        component			= new BaseComponent(componentUuid, Guid.Empty, (CHANNEL_TYPE)smComponent.type);
                         break;
 
                 }
@@ -353,7 +428,7 @@
                 component.Extension = smComponent.extension;
                 
                 // Uuid
-                component.Uuid = Guid.Parse(smComponent.guid);
+                component.Uuid = componentUuid;
 
                 // Parent Uuid
                 component.ParentUuid = parentUnit.Uuid;
@@ -399,7 +474,7 @@
         public List<Guid> ConvertComponentList(string json, CHANNEL_TYPE nType)
         {
             // Returns null for empty JSON or a null result, and an empty list when nothing passes
-            // the filter.
+            // the filter. Entries with a missing or malformed guid are left out.
             List<Guid>		lstComponentUuid		= null;
                     
             if(String.IsNullOrEmpty(json))
@@ -435,8 +510,13 @@
                 }
 
 
-                // Uuid
-                lstComponentUuid.Add(Guid.Parse(smComponent.guid));
+                // Uuid. A missing or malformed guid drops only this entry.
+                Guid		componentUuid;
+                if(TryParseUuid(smComponent.guid, "ConvertComponentList", out componentUuid) == false)
+                {
+                    continue;
+                }
+                lstComponentUuid.Add(componentUuid);
             }
 
 
@@ -531,7 +611,8 @@
         public List<ScheduleInfo>	ConvertSchedule(string json)
         {
             // The holiday schedule, if present, always comes first in the returned list, followed
-            // by the regular schedules in JSON order.
+            // by the regular schedules in JSON order. A schedule whose UID or ParentUID is present
+            // but malformed is left out; a missing one maps to Guid.Empty.
             List<ScheduleInfo>	scheduleInfos	= null;
             ScheduleInfo		scheduleInfo;
 
@@ -555,37 +636,22 @@
             scheduleInfos = new List<ScheduleInfo>();
 
             // Get holiday
-            if(smScheduleList.HolidaySchedule != null)
+            // A holiday schedule with a malformed UID or ParentUID is skipped like an absent one.
+            Guid		holidayUuid = Guid.Empty;
+            Guid		holidayParentUuid = Guid.Empty;
+            if(smScheduleList.HolidaySchedule != null &&
+                TryParseOptionalUuid(smScheduleList.HolidaySchedule.UID, "ConvertSchedule", out holidayUuid) &&
+                TryParseOptionalUuid(smScheduleList.HolidaySchedule.ParentUID, "ConvertSchedule", out holidayParentUuid))
             {
                 // The holiday schedule's times go to m_lstHolidayDateInfo. Its ScheduleObject list
                 // is iterated without a null check, so it must be present.
                 scheduleInfo = new ScheduleInfo();
 
                 // Uuid
-                Guid		tempUuid;
-                // A missing UID maps to Guid.Empty; a malformed one throws.
-                if(!String.IsNullOrEmpty(smScheduleList.HolidaySchedule.UID))
-                {
-                    tempUuid = Guid.Parse(smScheduleList.HolidaySchedule.UID);
-                }
-                else
-                {
-                    tempUuid = Guid.Empty;
-                }
-                scheduleInfo.Uuid = tempUuid;
+                scheduleInfo.Uuid = holidayUuid;
 
                 // Parent Uuid
-                Guid		tempParentUuid;
-                // A missing ParentUID maps to Guid.Empty; a malformed one throws.
-                if(!String.IsNullOrEmpty(smScheduleList.HolidaySchedule.ParentUID))
-                {
-                    tempParentUuid = Guid.Parse(smScheduleList.HolidaySchedule.ParentUID);
-                }
-                else
-                {
-                    tempParentUuid = Guid.Empty;
-                }
-                scheduleInfo.ParentUuid = tempParentUuid;
+                scheduleInfo.ParentUuid = holidayParentUuid;
 
                 // Name
                 scheduleInfo.Name = smScheduleList.HolidaySchedule.Name;
@@ -612,31 +678,22 @@
             {
                 foreach(var smSchedule in lstSchedule)
                 {
+                    // A missing UID or ParentUID maps to Guid.Empty; a malformed one drops only
+                    // this schedule.
+                    Guid			tempUuid;
+                    Guid			tempParentUuid;
+                    if(TryParseOptionalUuid(smSchedule.UID, "ConvertSchedule", out tempUuid) == false ||
+                        TryParseOptionalUuid(smSchedule.ParentUID, "ConvertSchedule", out tempParentUuid) == false)
+                    {
+                        continue;
+                    }
+
                     scheduleInfo = new ScheduleInfo();
 
                     // Uuid
-                    Guid			tempUuid;
-                    // A missing UID maps to Guid.Empty; a malformed one throws.
-                    if(!String.IsNullOrEmpty(smSchedule.UID))
-                    {
-                        tempUuid = Guid.Parse(smSchedule.UID);
-                    }
-                    else
-                    {
-                        tempUuid = Guid.Empty;
-                    }
                     scheduleInfo.Uuid = tempUuid;
 
                     // Parent Uuid
-                    Guid			tempParentUuid;
-                    if(!String.IsNullOrEmpty(smSchedule.ParentUID))
-                    {
-                        tempParentUuid = Guid.Parse(smSchedule.ParentUID);
-                    }
-                    else
-                    {
-                        tempParentUuid = Guid.Empty;
-                    }
                     scheduleInfo.ParentUuid = tempParentUuid;
 
 
@@ -810,8 +867,8 @@
         //
         BaseEntity	ConvertChannelEntity(SmChannelEntity smEntity, BaseUnit parentUnit)
         {
-            // Returns null for a null input or for types other than live stream, playback and
-            // talk; ConvertChannels drops such entities.
+            // Returns null for a null input, a malformed guid, or types other than live stream,
+            // playback and talk; ConvertChannels drops such entities.
             BaseEntity		entity			= null;
 
             if(smEntity != null)
@@ -819,14 +876,11 @@
                 ENTITY_TYPE		nEntityType = (ENTITY_TYPE)smEntity.type;
 
                 Guid			entityUuid;
-                // A missing guid maps to Guid.Empty; a malformed one throws.
-                if(String.IsNullOrEmpty(smEntity.guid))
-                {
-                    entityUuid = Guid.Empty;
-                }
-                else
-                {
-                    entityUuid = Guid.Parse(smEntity.guid);
+                // A missing guid maps to Guid.Empty; a malformed one drops the entity, like an
+                // unsupported type.
+                if(TryParseOptionalUuid(smEntity.guid, "ConvertChannelEntity", out entityUuid) == false)
+                {
+                    return entity;
                 }
 
 
